Owners with a SuperTooltip do not follow the usual tooltip rules. Blank or "-" text is still sent to the SuperTooltip, and a plain tip can survive a hide request or sit beside the SuperTooltip. Such text should show nothing, and no plain tip should linger.

ShowTooltipWindow has two routes. If the owner has a SuperTooltip and GetOwnerControl finds a control, the text goes straight to SuperTooltip.Show; otherwise it falls through to SetToolTip and the local window. HideTooltipWindow does not mirror that. It picks its target only by whether the owner has a SuperTooltip, so a tip that fell back to the local window because ownerControl was null is not cleared by a hide for that owner. The check for null, empty and "-" text also sits after the SuperTooltip route, so it guards only the fallback.

Take an owner with a SuperTooltip but no control, and the text "Save". Today SetToolTip("Save") runs, and a later hide for that owner calls only SuperTooltip.Hide, so the local tip stays or may still appear if its delay is pending. With the new lines the hide also calls ClearToolTip. Now take an owner that does have a control, and the text "-". Today Show receives "-" and the cookie is stored; afterwards the request becomes a hide for that owner and Cookie ends up null, just as the local route already treats blank text.

I move the text check ahead of the choice of route and pass the real owner to HideTooltipWindow, since passing null would leave that owner's SuperTooltip up. I also call ClearToolTip just before SuperTooltip.Show, because a local tip from a previous owner could otherwise remain next to the new one. Remembering which route was last used would be an alternative, but it adds static state that has to stay in step with Cookie, while clearing the local window when nothing is showing should be harmless.

Owners without a SuperTooltip keep their results: blank text still leads to ClearToolTip and a null Cookie. Docking tabs and bars already pass themselves to both show and hide, so they need no change. A test should pin down the hide after a fallback, blank and "-" text for an owner with a SuperTooltip, and a switch from a plain tip to a SuperTooltip.

@@ -129,12 +129,20 @@
 				// toolTip already being displayed for this cookie
 				return;
 			}
+			// Null, empty and the single "-" text show nothing and hide any current tip instead.
+			if ((text == null) || (text.Length == 0) || (text == "-"))
+			{
+				HideTooltipWindow(owner);
+				return;
+			}
 			if (owner?.SuperTooltip != null)
 			{
 				// the owner object has a SuperTooltip, use that instead of the local one in this class
 				Control ownerControl = GetOwnerControl(owner);
 				if (ownerControl != null)
 				{
+					// the local window may still hold a tip of another owner
+					ClearToolTip();
 					// need to have a control as containter, will display the tooltip relative to it
 					var pt = GetCursorPositionWithOffset();
 					owner.SuperTooltip.Show(text, ownerControl, ownerControl.PointToClient(pt));
@@ -142,17 +150,8 @@
 					return;
 				}
 			}
-			// Null, empty and the single "-" text show nothing and hide any current tip instead.
-			if ((text != null) && (text.Length > 0) && (text != "-"))
-			{
-				SetToolTip(text);
-				Cookie = cookie;
-			}
-			else
-			{
-				// Passing null means the local window is cleared, never a SuperTooltip.
-				HideTooltipWindow(null);
-			}
+			SetToolTip(text);
+			Cookie = cookie;
 		}
 
 		public static void HideTooltipWindow(C1.Win.SuperTooltip.ISupportSuperTooltip owner)
@@ -161,10 +160,9 @@
 			{
 				owner.SuperTooltip.Hide();
 			}
-			else
-			{
-				ClearToolTip();
-			}
+			// An owner with a SuperTooltip but no control to show it on falls back to the local
+			// window, so that window is cleared for every owner.
+			ClearToolTip();
 			// The cookie is cleared on every hide, so the same item can request its tooltip again
 			// afterwards.
 			Cookie = null;
